Nothing stops a second copy of the program from starting while one is already open. The second copy builds its own container, runs database setup again against the same database, and gets its own search services and recent and bookmark lists. Those lists cache their files and the search services hold index readers, so the two copies can overwrite each other's files or clash on the index. A second launch in the same user session should instead tell the user the program is already running and exit, before it touches the database or builds anything.

Today Main builds the provider and calls EnsureCreated on the database initializer. It then enables visual styles and runs the splash form. Nothing happens before BuildServices, so every launch goes through the full start-up, whether or not another copy is open. The BuildServices summary explains why some services are singletons: the index updates release their readers and the recent and bookmark lists cache their files. That only keeps things consistent inside one process. Two processes each get their own singletons, and each holds its own cached view of files on disk that they share.

I want a per-session guard that runs first in Main. A named Mutex from System.Threading does this with no new dependency. The constructor that takes initiallyOwned and reports createdNew answers two questions in one call: is another copy running, and if not, does this copy now own the mutex. I prefix the name with Local\ so the guard covers the current user session and not the whole machine. I build the rest of the name from typeof(Program).FullName, so no separate name string needs upkeep. It is a static readonly field, because the concatenation is not a constant.

I considered putting the check inside BuildServices or in the splash form. Both are wrong. The test fixture calls BuildServices directly, and it must be able to build containers freely without taking a process-wide lock. The splash form is only resolved after EnsureCreated has already run. The check belongs at the very top of Main, and BuildServices stays exactly as it is. The fixture keeps getting the same container it gets today.

The second copy needs to tell the user why nothing opened, so it shows a MessageBox with an information icon and then returns. For that box to be drawn with visual styles, Application.EnableVisualStyles has to run before it. I move that call to the top of Main. This is safe: it still runs before any control is created, and EnsureCreated does not depend on it. I update the comments around it, because the old remark that the splash form is resolved on the next line would no longer be true.

Ownership needs care. A mutex owned by the main thread has to be released by that same thread. Closing the handle alone would leave it abandoned. So the container, EnsureCreated and Application.Run go inside a try block, and the finally calls ReleaseMutex. The using declaration for the provider sits inside the try. That means the provider, and with it the singletons that hold files and index readers, is disposed before the mutex is released. A copy started right after the first one closes therefore never overlaps with its cleanup. The mutex itself is a using declaration at method scope, so its handle is closed after the finally. It also stays reachable for the whole run, so it cannot be collected while the splash loop runs. The copy that finds createdNew false never owned the mutex, so it returns before the try and never calls ReleaseMutex, which would throw there.

Two launches in a row show the difference. Today, with one copy open, the second launch goes through BuildServices, calls EnsureCreated on the same database and opens a second splash form. With the guard, the second launch gets createdNew as false, shows "Another copy of the program is already running. Switch to its window to continue." with the caption "Already running", and returns. It never builds a provider. A first launch gets createdNew as true and behaves as before, except that visual styles are enabled earlier.

Some edge cases. If a previous copy crashed, the operating system destroys the named mutex once its last handle closes, so the next launch creates it fresh and starts normally. A second user on the same machine has a different Local namespace, so that user is not blocked. If Application.Run throws, the finally still releases the mutex and the exception still propagates as it does today.

A unit test cannot easily drive Main, and the fixture deliberately does not touch the guard. What is worth checking by hand is this: two launches in one session give exactly one running copy, and a launch after the first copy closes starts normally again.

@@ -1,11 +1,14 @@
 /*
- * Builds the dependency container, makes sure the database exists, and then runs the splash form
- * as the message loop's main form. Services, repositories, stores and search services are
+ * Makes sure no other copy of the program is running in the same session, builds the dependency
+ * container, makes sure the database exists, and then runs the splash form as the message loop's
+ * main form. A second copy shows a message and exits without building anything. Services,
+ * repositories, stores and search services are
  * singletons, so one instance of each is shared for the provider's whole life. Forms are
  * transient, so each request builds a new one. BuildServices is public because the test fixture
  * builds the same container. When Main ends, disposing the provider disposes the disposable
  * objects it created.
  */
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using Talromex.Database;
@@ -17,6 +20,13 @@
 
 public static class Program
 {
+    // Local\ scopes the mutex to the current user session, so another user's copy is not blocked.
+    private static readonly string SingleInstanceMutexName = @"Local\" + typeof(Program).FullName;
+
+    private const string AlreadyRunningMessage =
+        "Another copy of the program is already running. Switch to its window to continue.";
+    private const string AlreadyRunningCaption = "Already running";
+
     /// <summary>
     /// Windows Forms needs its UI thread to run in a single-threaded apartment, for example for the
     /// clipboard, drag and drop and common dialogs.
@@ -24,18 +34,36 @@
     [STAThread]
     private static void Main()
     {
-        // The using declaration disposes the provider only after Application.Run returns, once the
-        // main form has closed. Transient forms resolved from this root provider are tracked by it
-        // and are disposed here as well.
-        using var services = BuildServices();
-        // This runs before any form is resolved, so the database is set up before the first form
-        // constructor runs.
-        services.GetRequiredService<IDatabaseInitializer>().EnsureCreated();
-        // EnableVisualStyles must run before any control is created. The splash form is resolved
-        // on the next line, inside the Application.Run argument, so it is built after this call.
+        // EnableVisualStyles must run before any control is created. It also runs before the
+        // message box below, so that the box is drawn with the same styles as the forms.
         Application.EnableVisualStyles();
-        // The splash stays the main form: it closes when the form it opened closes.
-        Application.Run(services.GetRequiredService<SplashForm>());
+        // A second copy would share the database, the search index and the recent and bookmark
+        // files with the first one, so it stops here, before the container or the database is
+        // touched. The copy that creates the mutex owns it until the finally block below.
+        using var instanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
+        {
+            MessageBox.Show(AlreadyRunningMessage, AlreadyRunningCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            // The using declaration disposes the provider only after Application.Run returns, once
+            // the main form has closed, and before the mutex is released. Transient forms resolved
+            // from this root provider are tracked by it and are disposed here as well.
+            using var services = BuildServices();
+            // This runs before any form is resolved, so the database is set up before the first
+            // form constructor runs.
+            services.GetRequiredService<IDatabaseInitializer>().EnsureCreated();
+            // The splash stays the main form: it closes when the form it opened closes.
+            Application.Run(services.GetRequiredService<SplashForm>());
+        }
+        finally
+        {
+            // The owning thread must release the mutex; closing the handle alone would abandon it.
+            instanceMutex.ReleaseMutex();
+        }
     }
 
     /// <summary>
